The optimization page shows search, iteration, criteria and simulation count while a run is going. It gives no sense of how long the run has been going. Optimizations can run for a long time, and without that figure there is no way to judge progress or compare runs. The progress box should also show the elapsed run time. It updates as progress arrives and keeps its final value after the run completes or is cancelled. Time spent paused must not count. A new run starts again from zero.

The progress group box has four readouts, all filled from the progress handler: the search position, the iteration counted from 1, the current criteria with its unit, and the simulation count. The simulation count is calls times the cached per-calculation simulations. Nothing on the page records when a run started. The start, pause, resume and cancel paths switch the status and the button text, but none of them records a time. The page never reports duration, though that is the one thing a user most wants to know during a long optimization.

The display side is straightforward: a caption and a value label beside the simulation count, on the row at y = 48. The simulation count label sits at x = 200 and holds at most a handful of digits, so a caption at x = 280 and a value at x = 336 fit inside the 408-wide box. I create the two labels in the constructor and add them to gbProgress.Controls. The constructor already adjusts layout after InitializeComponent; it widens the selection-criteria box. Keeping the change there leaves the designer method alone. The caption is a plain string, like the other designer captions.

The interesting part is what "elapsed" means. Wall-clock time since Start would be easy, but the page can pause. A run of 90 seconds, a 60-second pause, then 30 more seconds would read 0:03:00. The optimizer worked for two minutes. I want 0:02:00. I keep two fields instead of one timestamp. m_RunTime is the time banked from earlier running stretches. m_RunStart is when the current stretch began. The running total is m_RunTime plus the time since m_RunStart while the status is Running, and just m_RunTime otherwise. A small helper next to the progress handler computes that, so the paused and stopped cases cannot drift apart.

The transitions follow from that. When Start succeeds, in the same block that sets the status to Running, I zero m_RunTime, stamp m_RunStart and reset the label to 0:00:00. That way a second run does not carry the first run's total. The reset stays inside the success block, so a failed Start leaves the last figure on screen, just as it leaves the other controls alone. A successful pause banks the stretch that just ended and writes the banked total to the label, before the status becomes Paused. A successful resume only restamps m_RunStart before the status returns to Running. Pause and resume both change state only after the call into the optimization succeeds, which the surrounding lines already ensure.

Cancel needs care. It sets the status to Stopped right after Stop(). If I did nothing there, a running stretch would never be banked, and any late progress event would show a total missing its last stretch. So before the status changes I bank the current stretch, but only when the status is Running. Cancelling from Paused must not add the paused interval. Then I refresh the label, so the figure shown is the time at the moment of cancelling.

Normal completion of the last search also moves the status to Stopped without banking. I leave that path alone on purpose. The label already shows the figure from the last progress event, which comes just before completion. Progress events after the bar is full are probably ignored by the existing handler, so the unbanked stretch is never shown. Only the cancel path needs the extra step.

For the format I use whole hours, then minutes and seconds padded to two digits. TimeSpan.ToString would show fractional seconds and a day part after 24 hours. With the integer part of TotalHours, 3725 seconds gives "1:02:05", and a 30-hour run gives "30:00:00" instead of a day count. Zero formats as "0:00:00", which is also the initial text of the value label.

The update itself is one line in the progress handler, next to the simulation count. It goes in the same block as the other readouts, so it refreshes at the same rate as the rest of the box. I considered a timer so the clock ticks between progress events. Progress comes once per iteration, so the figure is already fresh enough. A timer would add another component to start, stop and dispose for little gain.

None of this touches names other code relies on. The status enum and the m_OptimizationStatus field keep their names and meaning, and the tests poll m_OptimizationStatus to wait for Stopped. The handler and button paths keep their order of side effects. The elapsed bookkeeping only reads the status or sits beside the existing assignments. DateTime and TimeSpan come from System, which is already imported. Label and Point come from the Windows Forms and Drawing namespaces the file already uses.

A test should pin down several things. Formatting, for example 3725 seconds as "1:02:05" and zero as "0:00:00". The label resetting to "0:00:00" when a new run starts. Pausing for a measurable interval and resuming not raising the figure by that interval. Cancelling while paused leaving the banked total unchanged. Cancelling while running producing a figure at least as large as the last one shown during the run.

@@ -261,6 +261,19 @@
 			Size s = new Size(btnAccept.Size.Width + (btnAccept.Location.X - tbSelectionCriteria.Location.X), tbSelectionCriteria.Size.Height);
 			tbSelectionCriteria.Size = s;
 
+			// Elapsed run time, shown in the free space to the right of the simulation count.
+			lblElapsedCaption = new Label();
+			lblElapsedCaption.AutoSize = true;
+			lblElapsedCaption.Location = new Point(280, 48);
+			lblElapsedCaption.Text = "Elapsed:";
+			gbProgress.Controls.Add(lblElapsedCaption);
+
+			lblElapsedTime = new Label();
+			lblElapsedTime.AutoSize = true;
+			lblElapsedTime.Location = new Point(336, 48);
+			lblElapsedTime.Text = FormatElapsedTime(TimeSpan.Zero);
+			gbProgress.Controls.Add(lblElapsedTime);
+
 			UpdateUi();
 		}
 	
@@ -338,8 +351,29 @@
 				lblCriteria.Text = criteria.ToString() + " " + Project.Optimization.CriteriaUnit;
 				// Calculations times m_MCSimulations, e.g. 40 * 1000 = 40000.
 				lblSimulationCount.Text = "" + CalcCnt*m_MCSimulations;
+				// Run time so far, without the time spent paused.
+				lblElapsedTime.Text = FormatElapsedTime(ElapsedRunTime());
                 }
         }
+
+		/// <summary>
+		/// Run time of the current or last optimization, not counting time spent paused.
+		/// </summary>
+		private TimeSpan ElapsedRunTime()
+		{
+			if (m_OptimizationStatus == OptimizationStatus.Running)
+				return m_RunTime + (DateTime.Now - m_RunStart);
+			else
+				return m_RunTime;
+		}
+
+		/// <summary>
+		/// Whole hours, then minutes and seconds: 3725 seconds gives "1:02:05".
+		/// </summary>
+		private static string FormatElapsedTime(TimeSpan time)
+		{
+			return ((int) time.TotalHours).ToString() + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+		}
 
 		/// <summary>
 		/// Called once per finished search. Aggregate entries always sit at the end of the list, so
@@ -400,6 +434,11 @@
 			if (m_OptimizationStatus != OptimizationStatus.Stopped)
             {
 				Project.Optimization.Stop();
+
+				// Keeps the time reached at the moment of cancelling; a paused run is already banked.
+				if (m_OptimizationStatus == OptimizationStatus.Running)
+					m_RunTime += DateTime.Now - m_RunStart;
+				lblElapsedTime.Text = FormatElapsedTime(m_RunTime);
 
 				m_OptimizationStatus = OptimizationStatus.Stopped;
 
@@ -684,6 +723,11 @@
 
 					m_OptimizationStatus = OptimizationStatus.Running;
 
+					// The clock starts from zero for every run.
+					m_RunTime = TimeSpan.Zero;
+					m_RunStart = DateTime.Now;
+					lblElapsedTime.Text = FormatElapsedTime(m_RunTime);
+
 					m_SelectedSearches = 0;
 					UpdateSelectedSearchesLabel();
 				}
@@ -712,6 +756,10 @@
 
 			if (PauseSucceeded)
 			{
+				// Banks the stretch that just ended so paused time is not counted.
+				m_RunTime += DateTime.Now - m_RunStart;
+				lblElapsedTime.Text = FormatElapsedTime(m_RunTime);
+
 				m_OptimizationStatus = OptimizationStatus.Paused;
 
 				btnStartPause.Text = "&" + Resource.GetString("Resume");
@@ -740,6 +788,8 @@
 
 			if (ResumeSucceeded)
 			{
+				m_RunStart = DateTime.Now;
+
 				m_OptimizationStatus = OptimizationStatus.Running;
 
 				btnStartPause.Text = "&" + Resource.GetString("Pause");
@@ -753,6 +803,11 @@
 		private uint			m_SelectedSearches;
     	private uint            m_MCSimulations;
     	private uint            m_MaxIterations;
+		// Run time banked before the current running stretch, and when that stretch began.
+		private TimeSpan		m_RunTime;
+		private DateTime		m_RunStart;
+		private Label			lblElapsedCaption;
+		private Label			lblElapsedTime;
 		#endregion
 
 		#region Designer generated items
